The rewards window's createChildren spells out the complete setup of every text label and of both separators by hand. The two description lines differ only in name, text, font size and weight, and the two separators only in name and weight, yet each carries its own full copy of the settings. A restyle has to be repeated in several places, and a missed copy leaves the window inconsistent. Please rework this so that each shared look is stated once and each element shows only what is particular to it. The window must look the same, and all public fields must stay as they are.

The middle of createChildren is mostly property assignments, and most of them are repeats. The title, the upper description line, the lower description line and the rewards caption each set a wrapped width and height, a text, centred alignment, a rich text flag, three font properties, a content colour, three shadow properties and the outline flag. The separators do the same on a smaller scale: a percent width of 100, a height of 2, a stretched icon and an IconData built from one texture path.

The cause is simply that nothing in the class expresses what these elements have in common. The two description labels make it plainest. One has size 26 and weight 1, the other size 18 and weight 2, and apart from their names and texts every other assignment matches. To learn that today, I have to compare two long runs of statements by eye. The separators are alike except for their names and their weights of 1 and 3, and the path GUI_Elements/common_new/separator is written four times across the pair.

That matters when somebody restyles the window. Changing the description shadow from -2 to -3 means finding two statements, and swapping the separator artwork means changing four strings. If only the getTexture argument is changed and m_name is forgotten, the IconData carries a name that no longer matches its texture, and the compiler has nothing to say about it.

I want four small private methods, in two layers. setupLabel covers what all four labels agree on up to the rich text flag: name, wrapped size, text, centring and the flag itself. setupLabelFont covers the rest: font, colour, shadow and the disabled outline. On top of those, addDescriptionLabel and addDescriptionSeparator take an element, attach it to its container, style it and register its weight.

I split the label setup in two rather than writing one method with a long parameter list because of clip_text and max_lines. Only the description lines set them, and they do so between the rich text flag and the font name. With two methods, addDescriptionLabel can assign them at exactly that point. A single method would need either extra parameters that the title and caption have no use for, or a change in the order of assignments. I don't know whether any of these setters trigger layout work, so keeping the order on each label is the cautious choice.

For the same reason the methods receive an element that already exists instead of creating and returning one. The present code stores the new label in its public field before calling addChild. A factory that returned the label would fill the field only after the child was attached and styled. That probably makes no difference, but keeping the construction in createChildren costs one line per element and leaves nothing to wonder about. It also keeps every assignment to a public field in one method, where a reader looks for it.

Another option is to lift the repeated values into constants and leave the statements where they are. That would centralise the numbers, but the long runs would remain, and a new property would still have to be set in each of them. A dedicated label subclass would go further than the problem deserves, since the look in question belongs to this one window. Private methods are the smallest thing that removes the repetition.

Take the lower description line as an example. Today it is added to m_vbox_inner_description, gets the text W TURNIEJU, rich text on, clipping off, max_lines 0, font bebasneue at 18, white content, a black shadow at (0, -2), no outline, and then weight 2. With the new code the call passes its name, that text, 18 and 2. addDescriptionLabel attaches it, passes true for rich text, sets clip_text and max_lines, and asks setupLabelFont for bebasneue, white and a shadow at -2. The label ends with the same values, assigned in the same order.

The rewards caption is the odd one out, so it is the better check on the parameters. It has rich text off, an empty font name, font size 0, no shadow and a shadow offset of (0, 0), while its shadow colour is still black. Passing an empty font name, 0, white, false and 0.0f to setupLabelFont reproduces all of that. I pass the offset even though the shadow is off, because the present code assigns it explicitly, and a value implied by the flag would quietly change what somebody gets if they switch the shadow on later.

The title differs by colour and size: 36 and (255, 167, 0) with the shadow on at -2. Its comments about the wrapped size and the orange colour still describe it, so they stay beside its calls. The remark about rich text belongs to both description lines, so it moves into addDescriptionLabel, and the explanation of the stretched two-unit strip moves to the separator method. I also want the header comment to say where the shared setup lives, since somebody looking for the shadow setting will no longer find it in createChildren.

One small shift in timing does occur. For the title and the caption, Model.Common.GetText is now evaluated as an argument, so it runs before the label's name and size modes are assigned instead of just after them. It still runs once per label, after the label is attached to the window, and in the same sequence relative to the other labels. I expect no effect, since a lookup by key has no evident reason to depend on a label's name.

For the separators I keep one getTexture call and one new IconData per icon, as today. Sharing a single IconData would look tidy, but if code elsewhere adjusts one icon's data, the other could change with it. The path becomes a local constant that feeds both getTexture and m_name, so the two can't drift apart. The weights stay 1 for m_icon_separator_left and 3 for m_icon_separator_right, and the icons are still attached in that order.

I leave two things alone on purpose. The literal description texts are passed through unchanged, because replacing them is a question of content and not of structure. The addRule calls also repeat a pattern, but they carry the layout offsets, such as 5 for the title and 140 for the caption, and those read best next to the element they place. Folding them in would also need a common parameter type for unlike children, and I would have to check that type first.

A test should build the window and pin the values per element rather than the structure of the code: sizes 36, 26, 18 and 0 on the four labels, rich text on only for the two description lines, the shadow off only on the caption, and the title's colour as the only one that is not white. For the separators it should check height 2, stretch mode, and that m_name holds the same path on both while the two icons have separate names. Comparing the window on screen before and after is a sensible last check, since any visible difference would be a mistake.

@@ -4,7 +4,9 @@
  * a title, a description row, a rewards caption, an empty rewards row and a share button. Each
  * direct child is placed by an addRule anchor, not by the order it is added, so the top offsets 5,
  * 76, 140 and 170 and the bottom-anchored share button set the vertical layout. Most texts come
- * from Model.Common.GetText keys; the two description labels get literal text here.
+ * from Model.Common.GetText keys; the two description labels get literal text here. The settings
+ * that labels have in common live in setupLabel and setupLabelFont; the description lines and the
+ * separators are attached and styled by addDescriptionLabel and addDescriptionSeparator.
  */
 using UnityEngine;
 using UGUI;
@@ -45,24 +47,12 @@
 			decorateMe();
 			m_label_title = new UGUI_Label();
 			addChild(m_label_title);
-			m_label_title.m_name = "m_label_title";
 			// A wrapped size lets the title grow with its localized text, and the center rule
 			// keeps it centered at any width.
-			m_label_title.width_mode = ESizeMode.eWrap;
-			m_label_title.height_mode = ESizeMode.eWrap;
-			m_label_title.text = Model.Common.GetText("received.daily.quest.rewards");
-			m_label_title.text_horizontal_alignment = EPositioning.eCenter;
-			m_label_title.rich_text = false;
-			m_label_title.font_name = "bebasneue";
-			m_label_title.font_size = 36;
-			m_label_title.font_style = FontStyle.Normal;
+			setupLabel(m_label_title, "m_label_title", Model.Common.GetText("received.daily.quest.rewards"), false);
 			// The title text is orange (255, 167, 0) with a black shadow offset by 2 units on the
 			// vertical axis.
-			m_label_title.content_color = new Color32(255, 167, 0, 255);
-			m_label_title.show_text_shadow = true;
-			m_label_title.shadow_color = new Color32(0, 0, 0, 255);
-			m_label_title.shadow_offset = new Vector2(0.0f,-2.0f);
-			m_label_title.show_text_outline = false;
+			setupLabelFont(m_label_title, "bebasneue", 36, new Color32(255, 167, 0, 255), true, -2.0f);
 			addRule(m_label_title,new RuleDescription{h_rule = EPositioning.eCenter,v_rule = EPositioning.eTop,h_param = 0.0f,v_param = 5.0f});
 			m_hbox_rewards = new UGUI_HBox();
 			addChild(m_hbox_rewards);
@@ -113,88 +103,17 @@
 			// 3 for the second, in the order they are added.
 			m_hbox_description.addWeight(m_vbox_inner_description,2);
 			m_label_upper_description = new UGUI_Label();
-			m_vbox_inner_description.addChild(m_label_upper_description);
-			m_label_upper_description.m_name = "m_label_upper_description";
-			m_label_upper_description.width_mode = ESizeMode.eWrap;
-			m_label_upper_description.height_mode = ESizeMode.eWrap;
-			m_label_upper_description.text = @"ZAJALES 666 POZYCJE";
-			m_label_upper_description.text_horizontal_alignment = EPositioning.eCenter;
-			// Rich text is on for both description lines, so their text can carry markup, unlike
-			// the title and the rewards caption.
-			m_label_upper_description.rich_text = true;
-			m_label_upper_description.clip_text = false;
-			m_label_upper_description.max_lines = 0;
-			m_label_upper_description.font_name = "bebasneue";
-			m_label_upper_description.font_size = 26;
-			m_label_upper_description.font_style = FontStyle.Normal;
-			m_label_upper_description.content_color = new Color32(255, 255, 255, 255);
-			m_label_upper_description.show_text_shadow = true;
-			m_label_upper_description.shadow_color = new Color32(0, 0, 0, 255);
-			m_label_upper_description.shadow_offset = new Vector2(0.0f,-2.0f);
-			m_label_upper_description.show_text_outline = false;
-			m_vbox_inner_description.addWeight(m_label_upper_description,1);
+			addDescriptionLabel(m_label_upper_description, "m_label_upper_description", @"ZAJALES 666 POZYCJE", 26, 1);
 			m_label_lower_description = new UGUI_Label();
-			m_vbox_inner_description.addChild(m_label_lower_description);
-			m_label_lower_description.m_name = "m_label_lower_description";
-			m_label_lower_description.width_mode = ESizeMode.eWrap;
-			m_label_lower_description.height_mode = ESizeMode.eWrap;
-			m_label_lower_description.text = @"W TURNIEJU";
-			m_label_lower_description.text_horizontal_alignment = EPositioning.eCenter;
-			m_label_lower_description.rich_text = true;
-			m_label_lower_description.clip_text = false;
-			m_label_lower_description.max_lines = 0;
-			m_label_lower_description.font_name = "bebasneue";
-			m_label_lower_description.font_size = 18;
-			m_label_lower_description.font_style = FontStyle.Normal;
-			m_label_lower_description.content_color = new Color32(255, 255, 255, 255);
-			m_label_lower_description.show_text_shadow = true;
-			m_label_lower_description.shadow_color = new Color32(0, 0, 0, 255);
-			m_label_lower_description.shadow_offset = new Vector2(0.0f,-2.0f);
-			m_label_lower_description.show_text_outline = false;
-			m_vbox_inner_description.addWeight(m_label_lower_description,2);
+			addDescriptionLabel(m_label_lower_description, "m_label_lower_description", @"W TURNIEJU", 18, 2);
 			m_icon_separator_left = new UGUI_Icon();
-			m_hbox_description.addChild(m_icon_separator_left);
-			m_icon_separator_left.m_name = "m_icon_separator_left";
-			m_icon_separator_left.percent_width = 100f;
-			m_icon_separator_left.height = 2f;
-			// Both separators build an IconData from the same separator texture with the standard
-			// UV rectangle. It is stretched to fill a 2-unit-high strip across the full percent
-			// width.
-			m_icon_separator_left.icon_data = new SimpleGraphics.IconData{
-				m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/separator"),
-				m_uv = SimpleGraphics.IconData.RECT_STANDARD,
-				m_name = "GUI_Elements/common_new/separator"
-				};
-			m_icon_separator_left.mode = UGUI_Icon.EMode.eStretch;
-			m_hbox_description.addWeight(m_icon_separator_left,1);
+			addDescriptionSeparator(m_icon_separator_left, "m_icon_separator_left", 1);
 			m_icon_separator_right = new UGUI_Icon();
-			m_hbox_description.addChild(m_icon_separator_right);
-			m_icon_separator_right.m_name = "m_icon_separator_right";
-			m_icon_separator_right.percent_width = 100f;
-			m_icon_separator_right.height = 2f;
-			m_icon_separator_right.icon_data = new SimpleGraphics.IconData{
-				m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/separator"),
-				m_uv = SimpleGraphics.IconData.RECT_STANDARD,
-				m_name = "GUI_Elements/common_new/separator"
-				};
-			m_icon_separator_right.mode = UGUI_Icon.EMode.eStretch;
-			m_hbox_description.addWeight(m_icon_separator_right,3);
+			addDescriptionSeparator(m_icon_separator_right, "m_icon_separator_right", 3);
 			m_label_rewards = new UGUI_Label();
 			addChild(m_label_rewards);
-			m_label_rewards.m_name = "m_label_rewards";
-			m_label_rewards.width_mode = ESizeMode.eWrap;
-			m_label_rewards.height_mode = ESizeMode.eWrap;
-			m_label_rewards.text = Model.Common.GetText("daily.quest.description.of.rewards");
-			m_label_rewards.text_horizontal_alignment = EPositioning.eCenter;
-			m_label_rewards.rich_text = false;
-			m_label_rewards.font_name = "";
-			m_label_rewards.font_size = 0;
-			m_label_rewards.font_style = FontStyle.Normal;
-			m_label_rewards.content_color = new Color32(255, 255, 255, 255);
-			m_label_rewards.show_text_shadow = false;
-			m_label_rewards.shadow_color = new Color32(0, 0, 0, 255);
-			m_label_rewards.shadow_offset = new Vector2(0.0f,0.0f);
-			m_label_rewards.show_text_outline = false;
+			setupLabel(m_label_rewards, "m_label_rewards", Model.Common.GetText("daily.quest.description.of.rewards"), false);
+			setupLabelFont(m_label_rewards, "", 0, new Color32(255, 255, 255, 255), false, 0.0f);
 			// Sits 140 from the top, between the description row at 76 and the rewards row at 170.
 			addRule(m_label_rewards,new RuleDescription{h_rule = EPositioning.eCenter,v_rule = EPositioning.eTop,h_param = 0.0f,v_param = 140.0f});
 			m_button_share = new UGUI_ButtonShareBig();
@@ -206,6 +125,57 @@
 			// Anchored to the bottom center rather than the top, so it is placed against the
 			// window's bottom edge at the fixed 370 height, with an offset of -25.
 			addRule(m_button_share,new RuleDescription{h_rule = EPositioning.eCenter,v_rule = EPositioning.eBottom,h_param = 0.0f,v_param = -25.0f});
+		}
+		// Every label in this window wraps its content and centers its text.
+		private void setupLabel(UGUI_Label label, string name, string text, bool rich_text)
+		{
+			label.m_name = name;
+			label.width_mode = ESizeMode.eWrap;
+			label.height_mode = ESizeMode.eWrap;
+			label.text = text;
+			label.text_horizontal_alignment = EPositioning.eCenter;
+			label.rich_text = rich_text;
+		}
+		// The shadow is always black and only ever offset on the vertical axis; no label has an
+		// outline.
+		private void setupLabelFont(UGUI_Label label, string font_name, int font_size, Color32 content_color, bool show_text_shadow, float shadow_offset_y)
+		{
+			label.font_name = font_name;
+			label.font_size = font_size;
+			label.font_style = FontStyle.Normal;
+			label.content_color = content_color;
+			label.show_text_shadow = show_text_shadow;
+			label.shadow_color = new Color32(0, 0, 0, 255);
+			label.shadow_offset = new Vector2(0.0f,shadow_offset_y);
+			label.show_text_outline = false;
+		}
+		private void addDescriptionLabel(UGUI_Label label, string name, string text, int font_size, int weight)
+		{
+			m_vbox_inner_description.addChild(label);
+			// Rich text is on for both description lines, so their text can carry markup, unlike
+			// the title and the rewards caption.
+			setupLabel(label, name, text, true);
+			label.clip_text = false;
+			label.max_lines = 0;
+			setupLabelFont(label, "bebasneue", font_size, new Color32(255, 255, 255, 255), true, -2.0f);
+			m_vbox_inner_description.addWeight(label,weight);
+		}
+		private void addDescriptionSeparator(UGUI_Icon separator, string name, int weight)
+		{
+			const string texture_name = "GUI_Elements/common_new/separator";
+			m_hbox_description.addChild(separator);
+			separator.m_name = name;
+			separator.percent_width = 100f;
+			separator.height = 2f;
+			// Each separator gets its own IconData for the same texture with the standard UV
+			// rectangle. It is stretched to fill a 2-unit-high strip across the full percent width.
+			separator.icon_data = new SimpleGraphics.IconData{
+				m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(texture_name),
+				m_uv = SimpleGraphics.IconData.RECT_STANDARD,
+				m_name = texture_name
+				};
+			separator.mode = UGUI_Icon.EMode.eStretch;
+			m_hbox_description.addWeight(separator,weight);
 		}
 		private void decorateMe()
 		{
